The board tests run the same steps on SequenceAcquisition and CircularAcquisition in one loop. When an assertion fails, the output does not say which kind failed, and the inquiry checks only report "expected True". The two error-message tests also pass when no exception is thrown at all. The camera-file Open test checks nothing. The not-open guard is never tested on a board that was opened and then closed. Each board failure should name the acquisition kind and, for inquiries, the value actually returned. Expected exceptions must be required, and those gaps covered.

Every board test builds an array holding one SequenceAcquisition and one CircularAcquisition, then runs the same steps over it with `for (uint i = 0; ...)`. That sharing is deliberate, and I want to keep it. The cost is that NUnit reports a failure only as a line in the loop body. `Assert.IsTrue(bufArr[i].IsBoardOpen())` with no message gives the same report whether index 0 or index 1 failed. With two implementations that are meant to behave alike, which one diverged is the first thing anyone needs to know.

TestGetBoardInfo makes this worse. Every inquiry is written as `Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.XSize) == 256)`, so the report is a bare true/false. Neither the kind nor the value the board returned appears. Suppose CircularAcquisition answered 512 for XSize. Today the only output is that a boolean was false, at some line, for some element. After the change the message would read roughly "CircularAcquisition: GetBoardInfo(XSize) returned 512, expected 256.", assuming InquireParams is an enum and prints its member name.

I considered switching those checks to `Assert.AreEqual(256, ...)`, because that prints expected and actual for free. The return type of GetBoardInfo is not settled by anything in these tests, though. The tests only compare it with integer literals through `==`, which works for any numeric type because the literal is a constant. Elsewhere the file already boxes a double with a comment explaining which AreEqual overload gets picked, so the overload choice is already something the file spells out. A helper that takes an `int` or `long` expected value and does the comparison itself would break if the result were `ulong`, since comparing `ulong` with a non-constant `long` does not compile.

So I keep each `==` against its literal exactly as written. Only the message argument is added, built by a small static helper, InfoMessage. It takes the acquisition, the parameter and the expected value, and formats the actual result by calling GetBoardInfo again and passing it to `string.Format`, which accepts any type as object. The extra call is an inquiry on an open board, so doing it twice should be harmless. The expected value is typed `long` only for the message; it never takes part in a comparison.

A second helper, KindName, returns `GetType().Name`. That gives "SequenceAcquisition" or "CircularAcquisition" without a parallel array of labels that could drift from the array of objects. Each loop body stores it once in a local `kind` and prefixes every message with it.

The two error-message tests have a real hole. TestBadBoardNumberMsg wraps `Open(1000)` in try/catch and compares the message only inside the catch. Its own comment says the message is compared only if an ArgumentException is raised. If Open(1000) quietly succeeded, or threw some other exception type, the test would pass or fail for the wrong reason. TestBrdHandleNotOpenExceptionMsg has the same shape around GetBoardHandle.

I want these to require the exception. A flag set inside the catch and asserted after the try block does that. I chose the flag over an `Assert.Fail` inside the try: the flag keeps the failure message next to the kind name, and it cannot interact with which exception types the catch block handles. The message comparisons stay. I swap their arguments into NUnit's expected-then-actual order so the failure text is the right way round, and add the kind to the message. That is a sharper check, not a looser one.

The comment in TestBadBoardNumberMsg becomes false, so I rewrite it to say that the exception is required. While there, I add one assertion: after the failed Open, IsBoardOpen should report false. A board number that cannot be found should not leave the object looking open. It is a cheap check of the same failure path. This relies on IsBoardOpen simply reporting state and not throwing on a never-opened object, which is probably how it behaves, since TestDefaultOpenClose calls it freely after Close.

The guard message "Board is not open. Please call the Open method before calling this method." is now needed in more than one place. I lift it into a constant, NotOpenMessage, next to the BoardNumber field. I do the same for the camera file name "cls211-256x256-E1.r64", which TestBoardOpenCam and TestGetBoardInfo both spell out. The text of both is unchanged. I leave BoardNumber itself alone: it has no initializer, so every test still opens board 0, as its comment says.

The not-open guard is tested today only on an object that never saw Open. The other state that should trip it is Open followed by Close, and that path is more likely to go wrong. A Close that forgets to reset whatever GetBoardHandle checks would leave a stale handle reachable. I add a test that opens board 0, closes it, and then requires GetBoardHandle to raise InvalidOperationException with the same guard message, again per kind. I place it straight after the never-opened test so the two read as a pair.

TestBoardOpenCam currently passes as long as Open and Close do not throw. Its comment says exactly that, and nothing confirms the board was opened or the camera file applied. Opening with a camera file is presumably meant to configure the board the way LoadCameraFile does in TestGetBoardInfo. So I assert IsBoardOpen after Open, check that XSize and YSize report 256 like the expectations already in TestGetBoardInfo for the same file, and check IsBoardOpen is false after Close. Whether Open with a file really applies it before returning still has to be checked against the implementation. If it does not, the new assertions fail and point straight at the gap, which is the point. The old comment gets replaced.

TestDefaultOpenClose gets the kind prefix on each of its four existing assertions. I add one check between Open and Close: GetBoardHandle on an open board should not return `IntPtr.Zero`. A zero handle would mean Open reported success without a usable board. I phrase it with `Assert.AreNotEqual` on boxed IntPtr values, which NUnit compares by value. The double-Close sequence and its assertions stay as they are, only with messages.

Take a second example. If SequenceAcquisition's Open(1000) returned normally on a machine where board 1000 does not exist, the present loop would skip the catch, run CircularAcquisition, and report success. With the flag, the run fails with "SequenceAcquisition: Open(1000) did not raise an ArgumentException." If it threw with a different message, the AreEqual would show both strings and the kind.

The file header comment describes how the board tests share a loop, so I extend it to say that failures name the kind and that the error-message tests require their exceptions. None of the BufferInfo tests change; they do not involve a board or a loop over kinds. TearDown's collect-and-wait stays as it is. The new after-close test closes its board explicitly, so it leaves nothing for the finalizer beyond what the existing tests already do.

@@ -2,8 +2,10 @@
  * These NUnit tests exercise open/close, error messages and board inquiries on both
  * SequenceAcquisition and CircularAcquisition, and check BufferInfo's default values, equality,
  * ToString and assignment. Each board test builds one object of each kind and runs the same steps
- * on both in a loop. TearDown forces a garbage collection and waits for finalizers, so the
- * CircularAcquisition finalizer, which cleans up and closes, runs before the next test starts.
+ * on both in a loop. Every board assertion names the acquisition kind it failed on, and the
+ * error-message tests fail when the expected exception is not raised at all. TearDown forces a
+ * garbage collection and waits for finalizers, so the CircularAcquisition finalizer, which cleans
+ * up and closes, runs before the next test starts.
  */
 using System;
 using NUnit.Framework;
@@ -18,6 +20,33 @@
         /// Has no initializer, so it holds 0 and every board test opens board 0.
         /// </summary>
         uint BoardNumber ;
+
+        /// <summary>
+        /// Camera file describing a 256 by 256 frame of 8-bit, 1-byte pixels.
+        /// </summary>
+        const string CameraFile = "cls211-256x256-E1.r64";
+
+        /// <summary>
+        /// Guard message raised by BufferedAcquisition members that need an open board.
+        /// </summary>
+        const string NotOpenMessage = "Board is not open. Please call the Open method before calling this method.";
+
+        /// <summary>
+        /// Names the acquisition kind so a failure inside a loop over both kinds says which one failed.
+        /// </summary>
+        static string KindName(BufferedAcquisition buf)
+        {
+            return buf.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a board inquiry, including the value actually returned.
+        /// </summary>
+        static string InfoMessage(BufferedAcquisition buf, InquireParams param, long expected)
+        {
+            return string.Format("{0}: GetBoardInfo({1}) returned {2}, expected {3}.",
+                KindName(buf), param, buf.GetBoardInfo(param), expected);
+        }
         [SetUp()]
         protected void SetUp()
         {}
@@ -38,16 +67,20 @@
 
             for (uint i = 0; i < bufArr.Length; i++)
             {
-                // Opens each kind, checks the open state and board number, then closes twice to
-                // confirm that a second Close leaves the board closed without throwing.
+                // Opens each kind, checks the open state, board number and handle, then closes
+                // twice to confirm that a second Close leaves the board closed without throwing.
+                string kind = KindName(bufArr[i]);
                 bufArr[i].Open(BoardNumber);
-                Assert.IsTrue(bufArr[i].IsBoardOpen());
-                Assert.IsTrue(bufArr[i].GetBoardNumber() == BoardNumber);
-                bufArr[i].Close();
-                Assert.IsFalse(bufArr[i].IsBoardOpen());
+                Assert.IsTrue(bufArr[i].IsBoardOpen(), kind + ": board is not open after Open.");
+                Assert.IsTrue(bufArr[i].GetBoardNumber() == BoardNumber,
+                    kind + ": GetBoardNumber does not return the number passed to Open.");
+                Assert.AreNotEqual(IntPtr.Zero, bufArr[i].GetBoardHandle(),
+                    kind + ": GetBoardHandle returned a zero handle for an open board.");
+                bufArr[i].Close();
+                Assert.IsFalse(bufArr[i].IsBoardOpen(), kind + ": board is still open after Close.");
                 //Test double Close
                 bufArr[i].Close();
-                Assert.IsFalse(bufArr[i].IsBoardOpen());
+                Assert.IsFalse(bufArr[i].IsBoardOpen(), kind + ": board is open after a second Close.");
             }
         }
 
@@ -58,16 +91,22 @@
 
             for (uint i = 0; i < bufArr.Length; i++)
             {
+                // Board 1000 is expected not to exist, so Open has to raise an ArgumentException
+                // with the message below and leave the board closed.
+                string kind = KindName(bufArr[i]);
+                bool thrown = false;
                 try
                 {
-                    // Board 1000 is expected not to exist. The message is compared only if an
-                    // ArgumentException is raised.
                     bufArr[i].Open(1000);
                 }
                 catch (ArgumentException ex)
                 {
-                    Assert.AreEqual(ex.Message, "Board number 1000 could not be found in the system.");
-                }
+                    thrown = true;
+                    Assert.AreEqual("Board number 1000 could not be found in the system.", ex.Message,
+                        kind + ": wrong message for an unknown board number.");
+                }
+                Assert.IsTrue(thrown, kind + ": Open(1000) did not raise an ArgumentException.");
+                Assert.IsFalse(bufArr[i].IsBoardOpen(), kind + ": board is open after a failed Open.");
 
 
             }
@@ -80,16 +119,48 @@
 
             for (uint i = 0; i < bufArr.Length; i++)
             {
+                // Asks for a handle without calling Open. The expected text matches the guard
+                // message used throughout BufferedAcquisition.
+                string kind = KindName(bufArr[i]);
+                bool thrown = false;
                 try
                 {
-                    // Asks for a handle without calling Open. The expected text matches the guard
-                    // message used throughout BufferedAcquisition.
                     IntPtr id = bufArr[i].GetBoardHandle();
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Assert.AreEqual(ex.Message , "Board is not open. Please call the Open method before calling this method.");
-                }
+                    thrown = true;
+                    Assert.AreEqual(NotOpenMessage, ex.Message,
+                        kind + ": wrong message for GetBoardHandle on a board that was never opened.");
+                }
+                Assert.IsTrue(thrown, kind + ": GetBoardHandle did not raise an InvalidOperationException before Open.");
+            }
+        }
+
+        [Test]
+        public void TestBrdHandleAfterCloseExceptionMsg()
+        {
+            BufferedAcquisition[] bufArr = { new SequenceAcquisition(), new CircularAcquisition() };
+
+            for (uint i = 0; i < bufArr.Length; i++)
+            {
+                // A board that was opened and closed again must be guarded the same way as one
+                // that was never opened.
+                string kind = KindName(bufArr[i]);
+                bufArr[i].Open(BoardNumber);
+                bufArr[i].Close();
+                bool thrown = false;
+                try
+                {
+                    IntPtr id = bufArr[i].GetBoardHandle();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    thrown = true;
+                    Assert.AreEqual(NotOpenMessage, ex.Message,
+                        kind + ": wrong message for GetBoardHandle after Close.");
+                }
+                Assert.IsTrue(thrown, kind + ": GetBoardHandle did not raise an InvalidOperationException after Close.");
             }
         }
 
@@ -101,10 +172,15 @@
 
             for (uint i = 0; i < bufArr.Length; i++)
             {
-                // Opens with a camera file name and closes; the test passes as long as neither
-                // call throws.
-                bufArr[i].Open(BoardNumber, "cls211-256x256-E1.r64");
-                bufArr[i].Close();
+                // Opens with a camera file name, which is expected to configure the 256 by 256
+                // frame that the camera file describes, and closes again.
+                string kind = KindName(bufArr[i]);
+                bufArr[i].Open(BoardNumber, CameraFile);
+                Assert.IsTrue(bufArr[i].IsBoardOpen(), kind + ": board is not open after Open with a camera file.");
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.XSize) == 256, InfoMessage(bufArr[i], InquireParams.XSize, 256));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.YSize) == 256, InfoMessage(bufArr[i], InquireParams.YSize, 256));
+                bufArr[i].Close();
+                Assert.IsFalse(bufArr[i].IsBoardOpen(), kind + ": board is still open after Close.");
             }
         }
 
@@ -118,24 +194,25 @@
                 bufArr[i].Open(BoardNumber);
                 // The camera file is loaded before the inquiries below, whose expected values
                 // describe a 256 by 256 frame of 8-bit, 1-byte pixels.
-                bufArr[i].LoadCameraFile("cls211-256x256-E1.r64");
-
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.LUT) == 4147);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.XSize) == 256);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.YSize) == 256);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.Format) == 1);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerPix) == 8);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BytesPerPix) == 1);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.AqTimeout) == 4096);
+                bufArr[i].LoadCameraFile(CameraFile);
+
+                // Each failure message names the acquisition kind and the value actually returned.
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.LUT) == 4147, InfoMessage(bufArr[i], InquireParams.LUT, 4147));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.XSize) == 256, InfoMessage(bufArr[i], InquireParams.XSize, 256));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.YSize) == 256, InfoMessage(bufArr[i], InquireParams.YSize, 256));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.Format) == 1, InfoMessage(bufArr[i], InquireParams.Format, 1));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerPix) == 8, InfoMessage(bufArr[i], InquireParams.BitsPerPix, 8));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BytesPerPix) == 1, InfoMessage(bufArr[i], InquireParams.BytesPerPix, 1));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.AqTimeout) == 4096, InfoMessage(bufArr[i], InquireParams.AqTimeout, 4096));
                 // 65536 is 256 × 256 × 1 byte per pixel.
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.FrameSize) == 65536);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.DisplayFrameSize) == 65536);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.FrameWidth) == 256);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.DisplayFrameWidth) == 256);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerPixDisplay) == 8);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BytesPerPixDisplay) == 1);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerSequence) == 8);
-                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerSequenceDisplay) == 8);
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.FrameSize) == 65536, InfoMessage(bufArr[i], InquireParams.FrameSize, 65536));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.DisplayFrameSize) == 65536, InfoMessage(bufArr[i], InquireParams.DisplayFrameSize, 65536));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.FrameWidth) == 256, InfoMessage(bufArr[i], InquireParams.FrameWidth, 256));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.DisplayFrameWidth) == 256, InfoMessage(bufArr[i], InquireParams.DisplayFrameWidth, 256));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerPixDisplay) == 8, InfoMessage(bufArr[i], InquireParams.BitsPerPixDisplay, 8));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BytesPerPixDisplay) == 1, InfoMessage(bufArr[i], InquireParams.BytesPerPixDisplay, 1));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerSequence) == 8, InfoMessage(bufArr[i], InquireParams.BitsPerSequence, 8));
+                Assert.IsTrue(bufArr[i].GetBoardInfo(InquireParams.BitsPerSequenceDisplay) == 8, InfoMessage(bufArr[i], InquireParams.BitsPerSequenceDisplay, 8));
 
                 bufArr[i].UnloadCameraFile();
                 bufArr[i].Close();
